Whether an enemy can kill is fixed by a serialized switch that nothing can change while the game runs. Level scripts cannot put an enemy to sleep and wake it later. An enemy that is switched off also keeps cycling its kill timer while the player touches it. Enemies should be switchable between harmless and dangerous at runtime, with an optional wake-up delay set per enemy. A player who is already in contact when the enemy wakes should get the full kill delay, not a partly run timer. Callers should also be able to ask whether an enemy is switched on, and whether it is armed.

Today the enemy reads `_isActive` only in the kill condition in `Update`. The condition demands `IsOnCollision`, `_isTime`, a stored `_playerObject` and `_isActive` together. The field is private and serialized, and nothing in the class writes it. So it is a designer setting and nothing more. A trap, trigger zone or cutscene script has no way to turn an enemy off and back on. The only runtime levers the class offers are `Stop`, which halts movement, and `Release`, which kills the enemy. Neither leaves it alive but harmless.

The switch also covers only half the kill logic. The timer block above the kill check has no condition on `_isActive`. When an inactive enemy touches the player, `_timer` still climbs by `Time.deltaTime`. When it reaches `_killDelay` it drops back to zero and sets `_isTime` to true. On the next frame the block sets `_isTime` back to false. With the default delay of 0.5, an inactive enemy pulses `_isTime` once every half second. Only the `_isActive` term keeps that pulse from killing the player. If a script could flip the field in the middle of contact, the first kill would come at whatever point the hidden cycle had reached. It could be almost at once, or almost a full delay later. That is not a behaviour I want to expose through a runtime switch.

So the feature has three parts. The first is a pair of public methods, `Activate` and `Deactivate`, that change the state and start the kill timer over. The second is an optional per-enemy `_activationDelay`: seconds the enemy stays harmless after `Activate` before its timer may run. The third is two read-only properties. `IsActive` reports the switch. `IsArmed` reports the switch together with an elapsed delay, which is the state that actually matters for killing.

I considered adding a plain setter on a property instead of methods. The trouble is that switching state has side effects: the kill timer must reset, and activation must load the wake-up countdown. A setter that does that much is surprising. Two named methods make the side effects easy to find. A Unity event or coroutine for the wake-up delay would also work. But the class already drives its kill timer by hand in `Update` with `Time.deltaTime`, so a second countdown in the same style fits best and keeps pooling simple.

The central change is in `Update`. An `_activationTimer` counts down by `Time.deltaTime` while it is above zero. The kill timer block then gains an `IsArmed` term next to `IsOnCollision`, so the timer runs only while the enemy is armed. This removes the hidden cycling of an inactive enemy. The kill condition swaps `_isActive` for `IsArmed`, so both checks use one rule. I keep the existing comment above the timer block and mend it, since it now has to say that the timer only runs while armed.

`Activate` ignores dead enemies, because waking a corpse makes no sense; `Release` has already set `IsDead`. It also does nothing if the enemy is already active. Otherwise a script that calls it every frame, or two overlapping triggers, would keep pushing the wake-up delay forward. When it does act, it sets `_isActive` and loads `_activationTimer` from `_activationDelay`. It then clears `_timer` and `_isTime` through a small private helper. `Deactivate` clears the flag, drops any remaining countdown and resets the kill timer the same way. Any kill in progress is cancelled, and a later activation starts from zero.

Contact tracking stays as it is. `OnCollisionEnter2D` still records the player whether or not the enemy is active, and the deactivation helper never touches `IsOnCollision` or `_playerObject`. That is deliberate. A player who stands on a sleeping enemy is still in contact when it wakes, and the wake-up should count that. If deactivation cleared the contact, the player would have to step off and back on to be noticed, because the class only learns of contact on enter.

Take an example with `_killDelay` of 0.5 and `_activationDelay` of 1.0. A script calls `Deactivate`, and the player walks onto the enemy. Today, with the serialized flag off, `_timer` would rise from 0 to 0.5 and wrap every half second while `_isTime` flickered. With the new lines `_timer` stays at 0, because `IsArmed` is false. Then the script calls `Activate`. `_activationTimer` becomes 1.0 and counts down. Once it is at or below zero, `IsArmed` turns true and the kill timer starts from 0. The Kill trigger, `HitFlesh` and `KillPlayer(true)` fire about 1.5 seconds after activation. With `_activationDelay` left at 0, `_activationTimer` is 0 and `IsArmed` is true at once, so the kill comes 0.5 seconds after activation. That is exactly the full kill delay, never a remainder.

The serialized starting state stays immediate. `_activationTimer` starts at its default of zero, and I do not load it in `Awake`. An enemy placed with `_isActive` on behaves exactly as now: same delay, one kill per contact, same animation and audio. Scenes that never call the new methods see no difference. The one exception is an enemy authored with `_isActive` off, whose timer no longer cycles unseen; nothing could observe that cycle anyway. `_activationDelay` gets a `Range` attribute in the same style as `_killDelay`, capped at 5 seconds, with a default of 0.

The callers that exist today go through `Stop` and `Release` and the pooled type. `BearTrap` calls `Stop` and then `Release`, `DashActorComponent` calls `Release` on the enemy it hits, and `Spawner` keeps enemies in an object pool. None of those members changes, so they compile and behave as before. Pooled enemies are the one place to watch. An enemy that a script deactivated stays deactivated when the pool hands it out again, unless the spawner probably resets it. That still has to be checked on the spawning side and is not something this class should guess at.

I also update the summary comment at the top of the class. It describes the whole life cycle of the enemy, and it should now mention that the enemy can be switched between harmless and dangerous at runtime, with an optional wait after activation. I give the `_isActive` field its own doc comment, like `_hasCollision`, stating that contact is still tracked while it is off.

A play-mode test should pin down four things. First, a deactivated enemy in contact never calls `KillPlayer`, however long the contact lasts, and `_timer` stays at zero. Second, after `Activate` with a delay of 1.0 and a kill delay of 0.5, the kill fires no earlier than 1.5 seconds later. Third, a second `Activate` during the countdown does not restart it. Fourth, `Deactivate` halfway through a kill delay cancels the kill, and a later `Activate` needs the full delay again. A further check is that `Activate` on a released enemy leaves `IsActive` unchanged.

@@ -2,7 +2,8 @@
  * Enemy that kills the player after sustained contact. Touching the player for _killDelay seconds
  * fires the Kill trigger, plays HitFlesh and calls KillPlayer(true). Release marks it dead, moves
  * it to the Dead layer and fires Spirit. NotifyAfterDeathAnimation then destroys it or hands over
- * to the base release.
+ * to the base release. Activate and Deactivate switch the enemy between dangerous and harmless at
+ * runtime; after Activate it waits _activationDelay seconds before its kill timer may run.
  */
 using UnityEngine;
 
@@ -21,7 +22,18 @@
         [Range(0f, 2f)]
         [SerializeField] private float _killDelay = 0.5f;
 
+        /// <summary>
+        /// When false, contact with the player is still tracked but the kill timer does not run
+        /// and no kill can fire. Can be changed at runtime through Activate and Deactivate.
+        /// </summary>
         [SerializeField] private bool _isActive = true;
+        /// <summary>
+        /// Seconds the enemy stays harmless after Activate before its kill timer may run. The
+        /// serialized starting state is not delayed.
+        /// </summary>
+        [Range(0f, 5f)]
+        [SerializeField] private float _activationDelay = 0f;
+        private float _activationTimer;
         private float _timer;
         private bool IsOnCollision;
         private bool _isTime;
@@ -33,6 +45,21 @@
 
         public bool HasCollision {
             get { return _hasCollision; }
+        }
+
+        /// <summary>
+        /// True while the enemy is switched on, including during its activation delay.
+        /// </summary>
+        public bool IsActive {
+            get { return _isActive; }
+        }
+
+        /// <summary>
+        /// True once the enemy is active and its activation delay has run out, so contact with the
+        /// player can lead to a kill.
+        /// </summary>
+        public bool IsArmed {
+            get { return _isActive && _activationTimer <= 0.0f; }
         }
 
         protected override void Awake() {
@@ -73,10 +100,14 @@
         protected override void Update()
         {
             base.Update();
-            // The timer runs only while touching the player and below the delay. With a delay of
-            // 0.5, it reaches the delay after 0.5 seconds of frames, resets and arms _isTime for
-            // the kill check.
-            if (_timer < _killDelay&&IsOnCollision)
+            if (_activationTimer > 0.0f)
+            {
+                _activationTimer -= Time.deltaTime;
+            }
+            // The timer runs only while armed, touching the player and below the delay. With a
+            // delay of 0.5, it reaches the delay after 0.5 seconds of frames, resets and arms
+            // _isTime for the kill check.
+            if (_timer < _killDelay&&IsOnCollision&&IsArmed)
             {
                 _timer += Time.deltaTime;
                 _isTime = false;
@@ -86,7 +117,7 @@
                         _isTime = true;
                 }
             }
-            if (IsOnCollision&&_isTime&&_playerObject!=null&& _isActive)
+            if (IsOnCollision&&_isTime&&_playerObject!=null&& IsArmed)
             {
                 if (IsRight())
                 {
@@ -115,6 +146,33 @@
             StopActor();
         }
 
+        /// <summary>
+        /// Makes the enemy dangerous again. The kill timer starts over and stays paused until the
+        /// activation delay has passed, so a player already in contact gets the full kill delay
+        /// once the enemy is armed. Does nothing for a dead or already active enemy.
+        /// </summary>
+        public void Activate() {
+            if (IsDead || _isActive) { return; }
+            _isActive = true;
+            _activationTimer = _activationDelay;
+            ResetKillTimer();
+        }
+
+        /// <summary>
+        /// Makes the enemy harmless. Contact with the player is still tracked, but any kill in
+        /// progress is cancelled.
+        /// </summary>
+        public void Deactivate() {
+            _isActive = false;
+            _activationTimer = 0.0f;
+            ResetKillTimer();
+        }
+
+        private void ResetKillTimer() {
+            _timer = 0.0f;
+            _isTime = false;
+        }
+
         public override void Release() {
             IsDead = true;
             gameObject.layer = LayerMask.NameToLayer("Dead");
